Finding out whether a camera supports a feature that needs several APIs takes one availability query per API today, each with its own discovery step. For a known device, it should be possible to ask once whether all the needed APIs are offered, each with an optional minimum version.

Each availability question today carries one `apiId` and one `minVersion`, and ends in a single `apis.HasApi(apiId, minVersion)`. The header says the same: turn the input into a `VapixDevice`, get the descriptions from the retriever, check the requested ID. The descriptions already cover everything the device offers, but only one answer is read from them. A caller needing two APIs has to ask twice and join the results, and the two answers come from separate retrievals that might not agree. Whether the retriever softens that cost by caching still has to be checked, but the caller should not depend on it.

I want one question that takes a map from API ID to minimum version, fetches the descriptions once and requires every entry to match. A plain list of IDs with one shared version would be simpler, but APIs are versioned independently, so one minimum for all of them makes little sense. A null version in the map goes to `HasApi` as it is, just as an omitted `minVersion` does now. I keep this to the `Device` form. The existing single-API questions keep their signatures and results, and the connection-info form stays limited to one ID.

Take a device offering `alpha` at 1.3 and `beta` at 1.0, and a feature needing `alpha` at any version and `beta` from 1.2. Today that takes two calls, presumably giving true and false, which the caller combines. With the map, one call checks both against the same descriptions and gives false. If `beta` only needs 1.0, the one call gives true.

A failed discovery response yields false, as before, because `TryGetResponse` short-circuits. An empty map gives true when discovery succeeds and false when it fails with HTTP 404, which a test should pin down, along with a single retrieval for two IDs and a blank ID being rejected before the device is converted. Code that holds the service as `IApiService` will need a matching declaration there before it can use this, so that is a follow-up.

@@ -3,9 +3,11 @@
  * given either as a Device or as connection info plus credentials. Both overloads turn their input
  * into a VapixDevice, get its API descriptions from the retriever, and check the requested ID. A
  * discovery request that fails with HTTP 404 counts as "no API" and yields false rather than an
- * exception.
+ * exception. Several APIs of one Device can also be checked together against a single retrieval.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Axis.Core.Contracts;
@@ -43,6 +45,21 @@
             return response.TryGetResponse(out var apis) && apis.HasApi(apiId, minVersion);
         }
 
+        public async Task<bool> AreApisAvailableAsync(Device device, IReadOnlyDictionary<string, Version> minVersionByApiId, CancellationToken ct)
+        {
+            device.RequiresNotNull();
+            minVersionByApiId.RequiresNotNull();
+            foreach (var apiId in minVersionByApiId.Keys)
+            {
+                apiId.RequiresNotNullOrWhiteSpace();
+            }
+
+            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            var response = await GetApiDescriptionsAsync(vapixDevice, ct);
+            // Every API must be offered. A null version means that any version will do.
+            return response.TryGetResponse(out var apis) && minVersionByApiId.All(api => apis.HasApi(api.Key, api.Value));
+        }
+
         public async Task<bool> IsApiAvailableAsync(ConnectionInfo connectionInfo, System.Net.NetworkCredential credentials, string apiId, CancellationToken ct, Version minVersion = null)
         {
             connectionInfo.RequiresNotNull();
